ApplySobel5 can only filter a whole image. Code that has changed a few rows, or that wants to split a large image into strips, has to pay for every pixel. Passing a strip as if it were a smaller image gives wrong results along the cut, because the strip's first and last rows are treated as image borders. It should be possible to filter a chosen range of rows, with exactly the pixels a full run gives for those rows and no other output rows touched. Ranges outside the image are rejected. Existing whole-image calls must behave as they do now.

ApplySobel5 takes a width, a height and two buffers, and nothing in that signature says which rows are wanted. The only lever a caller has for doing less work is to pass a smaller height and shifted pointers. That runs, but it changes the meaning of the call: the filter then believes the strip is the complete image.

The belief matters in the border code. The top-row loop uses the first row both as the row itself and as its missing upper neighbour, and the bottom-row loop reuses the last row as its missing lower neighbour. The corner code does the same. For a real image edge that is the right choice. For a cut through the middle of an image it is wrong, since the true neighbour exists one row away in the same buffer.

A small case shows the error. Take an image 5 wide and 4 high and suppose only rows 2 and 3 are wanted. Shifting both pointers by 10 and passing height 2 makes the top-row loop write row 2 with row 2 as its own upper neighbour. Row 1 never enters the sum. If row 1 is black and rows 2 and 3 are white, a full run gives row 2 a strong vertical gradient, while the shifted call gives it zero.

So the missing piece is a way to name the rows to be produced while still telling the filter about the whole image. I want ApplySobel5Rows to take the same four arguments plus firstRow and rowCount. Both buffers keep covering the whole image, and each result lands at its ordinary position in destination. A caller then needs no pointer arithmetic of its own, and results from several bands fit together without copying.

The obvious approach is to give every pass its own start and end row. That touches the interior loop and each side-column loop as well as the edges, and each start address becomes a slightly different expression in firstRow. It would work, but it spreads one idea over many places, and an off-by-one in any of them would show only for certain bands.

I prefer to reduce the problem to one the method already solves. The band, together with one row above and one row below where the image has them, is itself a small image. Its interior rows are exactly the band rows that have real neighbours on both sides. If source, destination and height are moved to describe that window, the interior and side-column passes should need no change, because they probably depend on nothing but those three values and width.

What remains is the window's first and last rows. If the band starts at image row 0, the window's first row is the image's own top and replication is correct. Otherwise that row is only a donor of neighbours and must not be written. The same holds at the bottom. Two booleans, atImageTop and atImageBottom, record this before height is reassigned, and they guard the horizontal edge loops, the two pairs of corners and the two ends of a single-column image.

Following the 5 by 4 example through the new code for rows 2 and 3: atImageTop is false, atImageBottom is true, windowTop is 1 and windowEnd is 4. Both pointers move by 5 and height becomes 3. The top loop is skipped. The bottom loop starts at the moved destination plus 15 minus 5 plus 1, which is 16 from the start of the buffer, and reads from offset 10. The present whole-image lines give 20 minus 5 plus 1, also 16, and 20 minus 10, also 10.

For a band that is just row 2, both booleans are false, windowTop is 1, windowEnd is 4 and height is again 3. Neither edge loop runs and no corner is written. Only the middle row of the window is left, which is image row 2. Without the guard, the top loop would write offsets 6 to 8, part of row 1, using row 1 as its own upper neighbour, and so would spoil a row that may already hold correct output.

Degenerate shapes need a check as well. A window can have height 1 only when the image does, because any band that stops short of an image edge gains a row there. So the code for a lone row and for a 1x1 image can never be reached by a cut and can keep writing without a guard. A band holding only row 0 of a taller image gets a window of two rows, where the top loop and the upper corners run and the lower ones do not.

The single-column ends follow the same rule. With width 1, height 4 and rows 2 and 3 wanted, the window begins at row 1 and has height 3. The upper end is skipped, and the lower end writes offset 3 while reading from offsets 2 and 3, as a whole-image call does today. A band of one middle row skips both ends and leaves its pixel to the single-column pass.

A bad range throws InvalidArgumentException, like the argument checks beside it. I compare rowCount with height - firstRow instead of adding firstRow and rowCount first. With firstRow 1 and rowCount at the largest int, the sum would wrap to a negative number and could pass a naive test, while the subtraction gives 3 for a height of 4 and the range is refused. An empty band is refused too, in line with how an empty image is treated.

ApplySobel5 itself keeps its name and four parameters and forwards with firstRow 0 and rowCount equal to height. It is called elsewhere in the class with exactly those four arguments, and that call compiles and behaves as before. For that range windowTop is 0, windowEnd is height and both booleans are true, so no pointer moves and every guard passes. An invalid width, height or buffer is still caught by the earlier checks with the same exception type. The comments on the corners and the single-column ends have to speak of the window, since they now describe conditional writes.

A test should compare bands with a full run. For widths and heights from 1 to 5 and every valid firstRow and rowCount, fill destination with a marker value, run the band, and check that its rows equal the full result and that all others still hold the marker. Random source pixels would expose a wrong neighbour row. Separate cases should cover a negative firstRow, a rowCount of 0 and a range one row past the end. Bands filtered in any order should also add up to the full image, provided source and destination are separate buffers.

@@ -1,6 +1,16 @@
 internal sealed unsafe partial class EdgeFilter2
 {
     private static void ApplySobel5(int width, int height, uint* source, uint* destination)
+    {
+        ApplySobel5Rows(width, height, source, destination, 0, height);
+    }
+
+    /// <summary>
+    /// Filters only the rows from firstRow up to, but not including, firstRow + rowCount. Both
+    /// buffers still cover the whole image: each result lands at its usual place in destination,
+    /// and the rows outside the band are left untouched there.
+    /// </summary>
+    private static void ApplySobel5Rows(int width, int height, uint* source, uint* destination, int firstRow, int rowCount)
     {
         uint* target = null;
         uint* row = null;
@@ -18,6 +28,22 @@
         if (destination == null) {
             throw new InvalidArgumentException();
         }
+        // The band must hold at least one row and lie inside the image. Comparing against
+        // height - firstRow avoids an overflow in firstRow + rowCount.
+        if (firstRow < 0 || rowCount < 1 || rowCount > height - firstRow) {
+            throw new InvalidArgumentException();
+        }
+
+        // From here on, source, destination and height describe a window: the band plus the row
+        // above and the row below it, where the image has them. Those extra rows only supply
+        // neighbours, so the window's first and last rows are written only at an image edge.
+        bool atImageTop = firstRow == 0;
+        bool atImageBottom = firstRow + rowCount == height;
+        int windowTop = atImageTop ? 0 : firstRow - 1;
+        int windowEnd = atImageBottom ? height : firstRow + rowCount + 1;
+        source += windowTop * width;
+        destination += windowTop * width;
+        height = windowEnd - windowTop;
 
         // Interior pass: row points at the top-left of each 3x3 window and target at its centre,
         // starting at pixel (1,1). For width 5 and height 4, target starts at destination+6 and
@@ -70,22 +96,26 @@
         }
         if (width >= 3) {
             if (height >= 2) {
-                // Top row: the absent upper row is replaced by row 0 itself.
-                target = destination + 1;
-                row = source;
-                for (int x = 0; x < width - 2; x++) {
-                    *target = ComputeSobel5Pixel(row, row + 1, row + 2, row, row + 2, row + width, row + width + 1, row + width + 2);
-                    target++;
-                    row++;
-                }
-                target = destination + width * height - width + 1;
-                // Bottom row: row points at the start of the second-to-last row, and the absent
-                // lower row reuses the last row.
-                row = source + width * height - 2 * width;
-                for (int x = 0; x < width - 2; x++) {
-                    *target = ComputeSobel5Pixel(row, row + 1, row + 2, row + width, row + width + 2, row + width, row + width + 1, row + width + 2);
-                    target++;
-                    row++;
+                if (atImageTop) {
+                    // Top row: the absent upper row is replaced by row 0 itself.
+                    target = destination + 1;
+                    row = source;
+                    for (int x = 0; x < width - 2; x++) {
+                        *target = ComputeSobel5Pixel(row, row + 1, row + 2, row, row + 2, row + width, row + width + 1, row + width + 2);
+                        target++;
+                        row++;
+                    }
+                }
+                if (atImageBottom) {
+                    target = destination + width * height - width + 1;
+                    // Bottom row: row points at the start of the second-to-last row, and the absent
+                    // lower row reuses the last row.
+                    row = source + width * height - 2 * width;
+                    for (int x = 0; x < width - 2; x++) {
+                        *target = ComputeSobel5Pixel(row, row + 1, row + 2, row + width, row + width + 2, row + width, row + width + 1, row + width + 2);
+                        target++;
+                        row++;
+                    }
                 }
             } else {
                 // With a single row, every vertical neighbour lies in that same row, so the
@@ -99,21 +129,25 @@
                 }
             }
         }
-        // The four corners are written last. For images of at least 2x2 they complete the output,
-        // and the method returns here.
+        // The corners are written last, each pair only at its own image edge. For windows of at
+        // least 2x2 they complete the output, and the method returns here.
         if (width >= 2 && height >= 2) {
-            target = destination;
-            row = source;
-            *target = ComputeSobel5Pixel(row, row, row + 1, row, row + 1, row + width, row + width, row + width + 1);
-            target = destination + width - 1;
-            row = source + width - 1;
-            *target = ComputeSobel5Pixel(row - 1, row, row, row - 1, row, row + width - 1, row + width, row + width);
-            target = destination + width * height - width;
-            row = source + width * height - 2 * width;
-            *target = ComputeSobel5Pixel(row, row, row + 1, row + width, row + width + 1, row + width, row + width, row + width + 1);
-            target = destination + width * height - 1;
-            row = source + width * height - width - 1;
-            *target = ComputeSobel5Pixel(row - 1, row, row, row + width - 1, row + width, row + width - 1, row + width, row + width);
+            if (atImageTop) {
+                target = destination;
+                row = source;
+                *target = ComputeSobel5Pixel(row, row, row + 1, row, row + 1, row + width, row + width, row + width + 1);
+                target = destination + width - 1;
+                row = source + width - 1;
+                *target = ComputeSobel5Pixel(row - 1, row, row, row - 1, row, row + width - 1, row + width, row + width);
+            }
+            if (atImageBottom) {
+                target = destination + width * height - width;
+                row = source + width * height - 2 * width;
+                *target = ComputeSobel5Pixel(row, row, row + 1, row + width, row + width + 1, row + width, row + width, row + width + 1);
+                target = destination + width * height - 1;
+                row = source + width * height - width - 1;
+                *target = ComputeSobel5Pixel(row - 1, row, row, row + width - 1, row + width, row + width - 1, row + width, row + width);
+            }
             return;
         }
         // A 1x1 image passes its only pixel as all eight neighbours, so both gradients are zero.
@@ -123,15 +157,20 @@
             *target = ComputeSobel5Pixel(row, row, row, row, row, row, row, row);
             return;
         }
-        // A single column of height 2 or more still needs its top and bottom pixels; any middle
-        // pixels were written by the single-column pass.
+        // A single column of height 2 or more still needs its top and bottom pixels where the
+        // window reaches those image edges; any middle pixels were written by the single-column
+        // pass.
         if (width == 1) {
-            target = destination;
-            row = source;
-            *target = ComputeSobel5Pixel(row, row, row, row, row, row + 1, row + 1, row + 1);
-            target = destination + width * height - width;
-            row = source + width * height - 2 * width;
-            *target = ComputeSobel5Pixel(row, row, row, row + 1, row + 1, row + 1, row + 1, row + 1);
+            if (atImageTop) {
+                target = destination;
+                row = source;
+                *target = ComputeSobel5Pixel(row, row, row, row, row, row + 1, row + 1, row + 1);
+            }
+            if (atImageBottom) {
+                target = destination + width * height - width;
+                row = source + width * height - 2 * width;
+                *target = ComputeSobel5Pixel(row, row, row, row + 1, row + 1, row + 1, row + 1, row + 1);
+            }
             return;
         }
         // The only case left is a single row of width 2 or more, where just the two end pixels
